The run end stats window gives the player a single kill figure, so a run full of elites and bosses reads the same as one spent on ordinary enemies. Let the window also show how many regular enemies, elites and bosses were killed in the run, with the three figures adding up to the existing total. Each should be optional, so layouts without them look and behave as they do today.

The window has one text for kills, `_enemiesKilledText`, followed directly by the currency text. By the time `Awake` calls `UpdateTierBossesKilled`, it has a boss count in `bossesKilled`, with Maggys, Carloses and Brutuses among its parts, and that count goes into the call and not into any text. The next thing the method deals with is the hero's level. The locals `enemiesKilled` and `elitesSlain` are also in scope at that point, so everything a breakdown needs is already worked out, and what is missing is somewhere to put it.

I want three more serialized texts beside the existing kill text: regular enemies, elites and bosses. The regular count is the total minus the other two. The alternative is to sum the ordinary enemy counters again, but that makes a second list of stat names to keep in step whenever an enemy is added. With subtraction a newly counted enemy lands in the regular figure by itself, and the three numbers always add up to the total. This relies on the total including both elites and bosses exactly once, which is how those sums are meant to work, and the comment I put above the block states that relationship.

Take a run with 120 kills, of which 9 are elites and 2 are bosses. At present the only kill figure the player gets is 120. With the new texts assigned, the window also shows 109, 9 and 2. For a run with 40 kills and no elites or bosses, they show 40, 0 and 0. I keep the zeros and do not hide the text, because a blank or leftover authored value next to a label would look like a fault, and zero is a true answer.

Each text gets its own null check, so a layout can use all three, only one, or none. That matters because the window is also constructed from code, through a `UIParts.Window<RunEndStatsWindow>` call, and there is a UI test that matches its visible text as a sequence of numbers followed by a time. Neither knows about the new fields, so they stay null there, nothing is written for them, and the text that test reads does not change. Existing prefabs should likewise load with the new references empty. Showing the figures in the game still takes adding the labels to the layout and assigning them.

The new block goes right after the `UpdateTierBossesKilled` call and only reads the three locals, so it writes no statistic and leaves the arguments of that call alone. A test should assign all three texts, feed a tracker with a known mix of regular, elite and boss kills, and check each figure as well as that they sum to the kill total. A second case should leave one of them unassigned and confirm that the other two are still filled in.

@@ -14,6 +14,16 @@
 {
 	[SerializeField]
 	private TMP_Text _enemiesKilledText;
+
+	// Optional breakdown of the kill total; any of the three can be left unassigned.
+	[SerializeField]
+	private TMP_Text _regularsKilledText;
+
+	[SerializeField]
+	private TMP_Text _elitesKilledText;
+
+	[SerializeField]
+	private TMP_Text _bossesKilledText;
 
 	[SerializeField]
 	private TMP_Text _currencyCollectedText;
@@ -103,6 +113,21 @@
 		bossesKilled += runStats.GetValue("TotalCarlosesKilled");
 		bossesKilled += runStats.GetValue("TotalBrutusesKilled");
 		UpdateTierBossesKilled(runStats, bossesKilled);
+		// Splits the kill total, which includes elites and bosses, into three parts that add up to
+		// it again; e.g. 120 kills with 9 elites and 2 bosses shows 109, 9 and 2.
+		if (_regularsKilledText != null)
+		{
+			int regularsKilled = enemiesKilled - elitesSlain - bossesKilled;
+			_regularsKilledText.text = regularsKilled.ToString();
+		}
+		if (_elitesKilledText != null)
+		{
+			_elitesKilledText.text = elitesSlain.ToString();
+		}
+		if (_bossesKilledText != null)
+		{
+			_bossesKilledText.text = bossesKilled.ToString();
+		}
 		// Shows the hero's current level, not the LevelsAquired run stat that UpdatePlayerStats
 		// records.
 		if (_levelsEarnedText != null && Hero.Instance != null && Hero.Instance.HeroXPController)
